When a FormMain probe process crashes or hangs, the tests hide it. A probe that prints the expected lines and then dies still passes. One that is killed for running too long fails only as a confusing mismatch of lines. A test should fail whenever its probe does not end by itself with exit code 0, or when its output cannot be read to the end. The failure should name the scenario, give the reason and show what the probe wrote to standard output and standard error. Standard error should still reach the console.

RunProbe starts the test assembly under mono, reads its standard output on a background task and waits up to 60000 milliseconds. If that wait runs out it kills the process, gives the reader 5000 milliseconds more, and goes on to cut up whatever text it holds. Three facts are known at that point and all three are thrown away: whether the process ended by itself, what exit code it left, and whether the reader finished. The tests only ever get an array of lines.

The worst result is a false pass. Take the shell scenario, whose expected output is the single line toolStripMenuItemArraySortTask. If the probe prints that line and then dies with exit code 1, the present code returns an array holding exactly that line, and the comparison succeeds. A crash while the window is closing would slip through in just this way. With the exit code checked, the same run fails and says that probe 'shell' ended with exit code 1.

The second result is a misleading failure. Suppose the cluster probe prints Emulation completed and message and then hangs. After a minute it is killed, the reader returns those two lines, and the test complains about missing lines without a word about time. Whoever reads that starts looking for a wrong message in the window, when the real question is why the run never ended. The new report opens with the fact that the probe was killed because it did not end in time, and then shows the two lines it did manage to print.

A third case is quieter. The result of reading.Wait(5000) is ignored, so if the process has gone but something still holds the pipe open, output is still the empty string it started with. That looks the same as a probe that printed nothing. I want it told apart, so the boolean the wait returns has to be kept and judged.

I put the check inside RunProbe and leave its signature and return value alone. The alternative is to hand back a result object and let every test inspect it, but then each test has to remember to do so, and a new one can forget. No scenario here has a reason to accept a killed or crashed probe, so one place is enough and the scenario tests keep their shape. The judgement itself goes into a small separate method, DescribeFailure, which takes plain values and returns either null or the full text. That lets it be tested without arranging a process that really crashes.

The order of the reasons matters. A killed process comes first, and I pass its exit code as null, because the code of a process I have just killed says nothing useful and may not be available yet. A code other than 0 comes next, since it explains more than an unread pipe does. The unread output comes last, for a probe that otherwise ended cleanly. I use Assert.True with a message rather than Assert.Null, because the message then carries the whole text as I wrote it and does not depend on how the library prints a long string.

Showing standard error means redirecting it, and that brings two duties. The first is that it must be drained at the same time as standard output, for the reason the existing comment already gives: a child that fills a redirected pipe blocks. So it gets its own background reader. The second is that today the stream is not redirected and goes straight to the console of whoever runs the tests. Once captured, it would vanish for a probe that exits with 0 but prints wrong lines, so I write it back to the console's error stream before judging the run.

I do not make an unfinished standard error reader a failure. The tests compare standard output only; the other stream is there to explain things, and text on it is no error in itself, since mono may well print warnings there. The wait for it is also limited to 5000 milliseconds, so the worst case grows from about 65 to about 70 seconds. That seems acceptable for a run that is already broken.

The one assumption to check is that every scenario ends with exit code 0 when it succeeds. That is probably so, since the usual way out of Main gives 0 and an unhandled exception does not. If some scenario deliberately leaves another code, it should be corrected in the probe rather than excused here.

The tests should pin down the decision itself. An exit code of 1 after correct output has to be reported with the scenario, the code and both streams. A null code must be reported as killed, and a clean exit with unread output as unreadable. A clean run must give null even with a warning on standard error, otherwise the check would be too strict. The comment at the top also needs to follow, because it says that every test starts a process and speaks of only one reader.

@@ -1,10 +1,11 @@
 /*
- * Each test runs the test assembly itself under mono as a separate process, passing a scenario
+ * Each scenario test runs the test assembly itself under mono as a separate process, passing a
  * name that FormMainProbe's Main switches on, then compares the lines that process prints with the
- * expected ones. RunProbe reads standard output on a background task while it waits, kills the
- * process after a minute, then waits at most five more seconds for the reader. Output is cut into
- * trimmed, non-empty lines, so a probe that prints nothing gives an empty array and fails every
- * Equal check.
+ * expected ones. RunProbe reads both output streams on background tasks while it waits, kills the
+ * process after a minute, then waits at most five more seconds for each reader. A probe that is
+ * killed, exits with a code other than 0 or leaves its output unread fails the test at once, see
+ * DescribeFailure. Output is cut into trimmed, non-empty lines, so a probe that prints nothing
+ * gives an empty array and fails every Equal check.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,24 @@
     /// </summary>
     public class FormMainTests
     {
+        /// <summary>
+        /// Tells why a probe run cannot be trusted, or gives null for a run that ended cleanly.
+        /// The exit code is null for a probe that had to be killed.
+        /// </summary>
+        private static string DescribeFailure(string scenario, int? exitCode, bool outputEnded, string output, string errors)
+        {
+            string reason;
+            if (exitCode == null)
+                reason = "was killed because it did not end in time";
+            else if (exitCode != 0)
+                reason = "ended with exit code " + exitCode;
+            else if (!outputEnded)
+                reason = "ended, but its output could not be read to the end";
+            else
+                return null;
+            return "Probe '" + scenario + "' " + reason + ".\nStandard output:\n" + output + "\nStandard error:\n" + errors;
+        }
+
         private static string[] RunProbe(string scenario)
         {
             string probe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ParaLab.Tests.exe");
@@ -25,15 +44,24 @@
             start.WorkingDirectory = Path.GetDirectoryName(probe);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
                 string output = "";
-                // Output is read concurrently because a child that fills the redirected pipe would
-                // block, and WaitForExit would then time out instead of returning.
+                string errors = "";
+                // Both streams are read concurrently because a child that fills a redirected pipe
+                // would block, and WaitForExit would then time out instead of returning.
                 System.Threading.Tasks.Task reading = System.Threading.Tasks.Task.Run(() => output = process.StandardOutput.ReadToEnd());
-                if (!process.WaitForExit(60000))
+                System.Threading.Tasks.Task readingErrors = System.Threading.Tasks.Task.Run(() => errors = process.StandardError.ReadToEnd());
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
                     process.Kill();
-                reading.Wait(5000);
+                bool outputEnded = reading.Wait(5000);
+                readingErrors.Wait(5000);
+                // Redirected errors no longer reach the console by themselves.
+                System.Console.Error.Write(errors);
+                string failure = DescribeFailure(scenario, exited ? process.ExitCode : (int?)null, outputEnded, output, errors);
+                Assert.True(failure == null, failure);
                 // Trimming removes the carriage return a line may keep after splitting on '\n',
                 // and blank lines are dropped.
                 return output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
@@ -89,5 +117,23 @@
         {
             Assert.Equal(new[] { "1" }, RunProbe("pictures"));
         }
+
+        [Fact]
+        public void ProbeThatDiesAfterPrintingItsLinesIsReportedWithBothStreams()
+        {
+            string failure = DescribeFailure("shell", 1, true, "toolStripMenuItemArraySortTask\n", "Unhandled Exception\n");
+            Assert.Contains("'shell' ended with exit code 1", failure);
+            Assert.Contains("toolStripMenuItemArraySortTask", failure);
+            Assert.Contains("Unhandled Exception", failure);
+        }
+
+        [Fact]
+        public void KilledOrUnreadProbeIsReportedAndACleanOneIsNot()
+        {
+            Assert.Contains("'cluster' was killed", DescribeFailure("cluster", null, true, "message\n", ""));
+            Assert.Contains("could not be read to the end", DescribeFailure("cluster", 0, false, "", ""));
+            // Text on standard error alone is no failure.
+            Assert.Null(DescribeFailure("cluster", 0, true, "message\n", "a warning\n"));
+        }
     }
 }
